In the purchase order filter window, the only ways to set the period are typing both dates or clearing the filters, which applies one default range. Users who check the same few periods every day must work out and type first and last days each time.

Please let the keyboard fill both dates with common periods: F5 for today, F6 for the whole current month, F7 for the whole previous month and F8 for the whole current year. Supplier and status must stay as chosen, and the user still confirms as usual. The date boxes should hint at these keys.

The filter window already works from the keyboard: its key handler treats Escape as cancel and F9 as confirm. Nothing in that chain helps with the dates, though. Someone who wants last month has to know how many days it had and type two full dates. The only automatic range comes from clearing the filters, which rebuilds a single default from the stored orders.

The gap is small but sits at the centre of what this window does. A filter on purchase orders is mostly a question of period, and the periods people ask for repeat: today, this month, last month, this year. All four follow from the current date alone, so the window can work them out without touching the database.

I choose keys over buttons because the handler is the natural place for it. F5 to F8 sit directly beside the confirm key, so a user can press F7 and then F9 without leaving the function row. Buttons would need room in the window's layout as well, and the need is met without that.

The new branch goes into the same else-if chain, between Escape and F9. It looks the pressed key up in a small dictionary, TeclasPeriodoRapido, marks the event as handled and applies the period. I prefer the dictionary to four separate branches because the handler then gains one condition, and the pairing of key and period stands in one declaration next to the hint text that describes it.

Marking the event as handled matters because this is a preview handler: the key stops there and does not reach the control that has focus. The consequence is that F5 to F8 no longer arrive at any control inside this window. I don't expect the date boxes or the supplier list to rely on them, but those keys still have to be checked against the custom controls.

The arithmetic lives in CalculaPeriodoRapido, which receives the current day as a parameter and returns both ends. Passing the day in means it is read once, so a key pressed around midnight cannot combine a start from one day with an end from the next. It also keeps the calculation free of the window, with no access to boxes or fields.

Month ends are where a hand-written version usually goes wrong, so I derive everything from the first day of the current month. The current month ends one day before the first of the following month, and the previous month ends one day before the first of this one. AddMonths and AddDays take care of month lengths, leap years and the turn of the year.

Take 15 March 2024 as the current day. Today, pressing F7 matches neither Escape nor F9, so that chain does nothing and both dates stay as they were. With the new branch F7 gives 1 February 2024 to 29 February 2024. On the same day F5 gives 15 March for both ends, F6 gives 1 to 31 March, and F8 gives 1 January to 31 December 2024.

The January case is the other one worth working through. On 10 January 2025 the first of the month is 1 January 2025; one month back is 1 December 2024 and one day back is 31 December 2024. F7 therefore crosses into the previous year correctly with no special case. Subtracting one from the month number by hand would have produced month zero.

I let the current month and the current year run to their last day instead of stopping at today. The request speaks of whole periods, and the existing clear routine already looks for orders dated after today when it sets DataFinal, so future dates evidently occur. Stopping at today would silently hide an order dated later in the same month from someone who asked for that month.

Computing the dates is only half of it, because they also have to appear in the boxes. The clear routine sets the properties and then writes both Text values itself, and confirming validates the date boxes, so the text has to agree with the properties. I move those two assignments into MostraDatas and call it from both places. Clearing still writes the same short date strings at the same point, and the quick periods get identical formatting.

Writing only the text and leaving the properties for confirmation would also be possible, but then the two could disagree until the user confirms. Setting both follows what clearing does. The cost is that the properties wrap the shared static fields while cancelling only hides the window, so a period filled by key and then cancelled stays in the filter state. Clearing already behaves that way, and changing what cancel means is a separate question. The purchase order list takes its start date caption from DataInicialAtual, so a confirmed period should show up there as any other date does.

AplicaPeriodoRapido assigns DataInicial and DataFinal and nothing else, so the supplier and status keep whatever the user picked. It neither confirms nor moves the focus: a user in the supplier list stays there, can adjust one of the dates, and confirms when ready. Shortcuts nobody knows about are of little use, so when the window loads both date boxes get a tooltip naming the four keys. If the layout already gives those boxes a tooltip, this one replaces it, which I should check.

A test should pin the calculation at the awkward dates: a day in March of a leap year and of an ordinary year for the previous month, a day in January for the year boundary, and a day in December for the end of the current month. At window level it should press each key and assert that the two properties and the two boxes agree, that supplier and status are unchanged, and that the window is still open. One more case should clear the filters after a quick period and find the default range back in the boxes.

@@ -4,7 +4,9 @@
  * wrap those fields and raise PropertyChanged, and Filtro turns the current values into a
  * predicate for the results list. Confirming validates the date boxes, sets SelecionadoComSucesso,
  * raises SelecaoSucesso and hides the window, while cancelling only hides it. Clearing the filters
- * rebuilds the defaults from the stored orders and their suppliers.
+ * rebuilds the defaults from the stored orders and their suppliers. The keys F5 to F8 fill both
+ * dates with a ready-made period (today, current month, previous month, current year) and leave
+ * the supplier, the status and the confirmation to the user.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,35 @@
 
         #endregion
 
+        #region Períodos Rápidos
+
+        /// <summary>
+        /// Ready-made periods, all of them relative to the current day.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            Hoje,
+            MesAtual,
+            MesAnterior,
+            AnoAtual
+        }
+
+        /// <summary>
+        /// Keys that fill the dates. DicaPeriodoRapido describes the same keys to the user, so both
+        /// have to change together.
+        /// </summary>
+        private static readonly Dictionary<Key, PeriodoRapido> TeclasPeriodoRapido = new Dictionary<Key, PeriodoRapido>
+        {
+            { Key.F5, PeriodoRapido.Hoje },
+            { Key.F6, PeriodoRapido.MesAtual },
+            { Key.F7, PeriodoRapido.MesAnterior },
+            { Key.F8, PeriodoRapido.AnoAtual }
+        };
+
+        private const String DicaPeriodoRapido = "F5: hoje | F6: mês atual | F7: mês anterior | F8: ano atual";
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -122,6 +153,11 @@
             {
                 e.Handled = true;
                 cancelarButton_Click(null, null);
+            }
+            else if (TeclasPeriodoRapido.ContainsKey(e.Key))
+            {
+                AplicaPeriodoRapido(TeclasPeriodoRapido[e.Key]);
+                e.Handled = true;
             }
             else if (e.Key == Key.F9)
             {
@@ -201,8 +237,7 @@
                 DataInicial = data.Min(p => p.data_pedido_compra).Value;
             // The end becomes the latest order dated after today, or today when there is none.
             DataFinal = data.Where(p => p.data_pedido_compra > DataFinal).Max(p => p.data_pedido_compra) ?? DateTime.Today;
-            dataInicialTextBox.Text = DataInicial.ToShortDateString();
-            dataFinalTextBox.Text = DataFinal.ToShortDateString();
+            MostraDatas();
             var fornecedores = (from p in data select p.geral_relacionamento).Distinct().ToList();
             var itens = new List<ItemCaixaCombinacao>();
             foreach (var fornecedor in fornecedores)
@@ -225,6 +260,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills both dates with the given period. Supplier, status and focus stay as they are, and
+        /// the user still has to confirm.
+        /// </summary>
+        private void AplicaPeriodoRapido(PeriodoRapido periodo)
+        {
+            DateTime inicio, fim;
+            CalculaPeriodoRapido(periodo, DateTime.Today, out inicio, out fim);
+            DataInicial = inicio;
+            DataFinal = fim;
+            MostraDatas();
+        }
+
+        /// <summary>
+        /// Works out the first and the last day of a period, both inclusive, as seen from hoje.
+        /// </summary>
+        private static void CalculaPeriodoRapido(PeriodoRapido periodo, DateTime hoje, out DateTime inicio, out DateTime fim)
+        {
+            // Month ends are counted back from the first day of a month, so month lengths, leap
+            // years and the turn of the year need no special case.
+            var primeiroDiaMes = new DateTime(hoje.Year, hoje.Month, 1);
+            switch (periodo)
+            {
+                case PeriodoRapido.MesAtual:
+                    inicio = primeiroDiaMes;
+                    fim = primeiroDiaMes.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodoRapido.MesAnterior:
+                    inicio = primeiroDiaMes.AddMonths(-1);
+                    fim = primeiroDiaMes.AddDays(-1);
+                    break;
+                case PeriodoRapido.AnoAtual:
+                    inicio = new DateTime(hoje.Year, 1, 1);
+                    fim = new DateTime(hoje.Year, 12, 31);
+                    break;
+                default:
+                    inicio = hoje;
+                    fim = hoje;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dates into the text boxes, which are what the confirmation reads.
+        /// </summary>
+        private void MostraDatas()
+        {
+            dataInicialTextBox.Text = DataInicial.ToShortDateString();
+            dataFinalTextBox.Text = DataFinal.ToShortDateString();
+        }
 
         private void Window_Activated(object sender, EventArgs e)
         {
@@ -240,6 +326,9 @@
             // replaces this list with only the suppliers that have orders.
             fornecedorComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("F"), "TODOS").ListaItens;
             fornecedorComboBox.SelectedValue = CodigoFornecedor;
+            // The period keys have no button, so the date boxes are where the user learns of them.
+            dataInicialTextBox.ToolTip = DicaPeriodoRapido;
+            dataFinalTextBox.ToolTip = DicaPeriodoRapido;
         }
     }
 }
